When one event consumer throws, the consumers after it never receive that event, so their statistics silently miss it. Every consumer should get each event regardless of an earlier one's failure. The caller should still get the first exception, after all have been notified.

Trigger walks the consumers in a plain foreach and calls OnEvent on each one. Nothing surrounds that call, so the first exception leaves the loop and the method together, and the rest of the list is skipped for that event. The summary above the method says as much. The consumers have no reason to depend on each other, yet a fault in one costs all the later ones an event. Events come from game play, for instance when the game starts or a card is played, and the end-of-game phase raises one with the gold rewards. A skipped event is not sent again, so the later consumers' figures stay wrong.

I want the loop to finish whatever happens and the failure still to reach the caller. Swallowing the exception would hide real faults and change what callers get today. Wrapping everything in an AggregateException would change the exception type, which could break a handler further up that expects a specific one. So I keep the first exception and raise it again after the loop. ExceptionDispatchInfo from the standard library does this with the same exception object and its original stack trace, which a bare throw of a saved variable would reset. It needs one extra using directive.

Take three consumers A, B and C, where A throws an InvalidOperationException. Today B and C get nothing and the caller receives that exception. With the change B and C both handle the event, and then the caller receives the same exception. If B throws as well, today its failure never happens because B is never reached; afterwards it happens but is dropped in favour of A's. I accept that loss and state it in the summary, which has to be rewritten anyway because its second sentence becomes false.

When nobody throws, the order and the calls are as before. The one timing difference a caller can notice is that the exception arrives only after the remaining consumers have run. A test should pin down that a consumer behind a throwing one still sees the event, that the first of two exceptions is the one that surfaces, and that it is the same instance.

@@ -8,6 +8,7 @@
  * their events carry the id as it stands.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using battle;
 using CallersBane.Gameplay;
 using CallersBane.Server.Balance;
@@ -180,14 +181,30 @@
         }
 
         /// <summary>
-        /// Consumers run on the caller's thread. If one throws, the exception leaves Trigger and
-        /// the consumers after it don't see the event.
+        /// Consumers run on the caller's thread. If one throws, the consumers after it still see
+        /// the event, and the first exception is rethrown once all of them have been notified.
+        /// Later exceptions from the same event are dropped.
         /// </summary>
         private static void Trigger(Event ev)
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (EventConsumer consumer in consumers)
             {
-                consumer.OnEvent(ev);
+                try
+                {
+                    consumer.OnEvent(ev);
+                }
+                catch (System.Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
